PathOf only tells duplicates apart at the last level of the path. If an ancestor shares its name with an earlier sibling, for example a leftover formation clone or a second bench grid, the path it returns reaches into the first same-named object. A scripted click then lands on a different object from the one the test placed. A root object makes PathOf throw instead of returning a path.

PathOf should return a path that leads back to exactly the object it was given, at every level, root included. Paths that need no disambiguation must stay as they are today. The full-draft test should also read the formation name through the same grid its click goes through.

Today PathOf builds the path by walking up from the object and prefixing each parent's bare name. It then counts earlier siblings of the object itself that share its name, and appends "#n" only to the end of the whole string. Only the leaf gets disambiguated. Every ancestor segment is written as a plain name, and a name lookup resolves it to the first match.

Take a GK slot whose formation clone is the second "4-4-2(Clone)" under enterDraft. That can happen when a second clone is instantiated while the first is still a sibling. The current code counts same-named siblings only inside that clone's own children, where there is one GK, so it returns "UIRoot/enterDraft/4-4-2(Clone)/GK". That string leads into the first clone, which is the wrong pitch. The test then clicks a slot it never placed and asserts against the one it did place. Bench slots have the same exposure, since their path runs through "sub_menu/subGrid(Clone)/slots".

The root case is worse. The method's own comment admits that `go.transform.parent.Cast<Transform>()` throws for a root object because the parent is null. A helper documented as rebuilding "a clickable scene path for any placed object" should not fail for the simplest object there is.

I want each level to be disambiguated the same way the leaf is now. So I give every transform its own segment: the name, plus "#n" when n earlier siblings share that name. For a root, the siblings are the scene's root objects, which `gameObject.scene.GetRootGameObjects()` returns in hierarchy order. That ordering matches how `Cast<Transform>()` enumerates children under a parent, so one counting rule covers both. PathOf then collects the segments from the leaf upward, inserts each at the front, and joins them with "/". This needs only `string.Join`, LINQ and UnityEngine, all already in use.

I could keep the current shape and only special-case a null parent. That would stop the throw but would leave the ancestor ambiguity in place, and that ambiguity is the more likely way for a click to go silently wrong. I could also resolve the path through some harness lookup, but the file knows the harness only through commands like click, hold and call, so nothing like that can be reached from here. Per-segment suffixes keep the existing format: when no ancestor has an earlier twin, every segment except possibly the leaf is a bare name, exactly as today. GK on a single 4-4-2 clone still gives "UIRoot/enterDraft/4-4-2(Clone)/GK", and the third Player(Clone) still gives "...Player(Clone)#2". The harness already parses "#n" on the last segment, and it probably resolves the same notation on earlier segments. That still has to be checked, but paths that contain no duplicates are byte-for-byte unchanged either way.

There is a second spot where a clicked path and the object being read can drift apart. The full-draft test reads the formation name from `GetChild(2).GetChild(0)` but clicks "formationModalPrefab/grid/" plus that name. If the grid is not the third child, the test takes a name from some other container and clicks a grid entry that may not exist. Looking the grid up with `Find("grid")` makes the read go through the same name the click uses. When the grid is child 2, as the test assumes today, the result is identical.

On edge cases: an object whose parent has only differently named children gets no suffix at any level. A root object that is first of its name returns just its name. A second root object with the same name returns "name#1" instead of throwing. The count compares transforms by reference through `TakeWhile(s => s != t)`, so it stops exactly at the object itself, as the current leaf logic does.

A new test should pin all three behaviours. First, the unchanged output for a normal slot: PathOf of the GK slot on the 4-4-2 clone must equal Draft + "4-4-2(Clone)/GK". Second, ancestor disambiguation: I create two "PathProbe" objects under the same parent as the formation clone. The first gets one "Slot" child and the second gets two. The first probe's slot must give Draft + "PathProbe/Slot". The second probe's children must give Draft + "PathProbe#1/Slot" and Draft + "PathProbe#1/Slot#1". Under the present lines those last two would come out as "PathProbe/Slot" and "PathProbe/Slot#1", both pointing into the first probe. Third, the root case: two root objects named "PathProbeRoot" must give "PathProbeRoot" and "PathProbeRoot#1", where the current code throws an ArgumentNullException.

The probes are created with `new GameObject` and attached with `SetParent(..., false)`. Each test starts with Game.Start, which probably resets the scene, so the probes should not leak into other tests. The test only builds and compares strings. It fires no clicks on the probes, since they have no handlers, so it depends only on scene structure.

The header comment and the comments inside PathOf currently describe the leaf-only suffix and the root throw. I will rewrite them to match the new behaviour, so no comment still claims that a root object throws. The formation-lookup comment also changes, because it described the lookup by child position.

@@ -2,8 +2,9 @@
  * Drives the draft screen through the Game test harness. Each test calls Game.Start, plays
  * scripted commands such as click, wait and call, then checks the singleton managers. Helpers
  * build RoundData cards and place them into named slots the same way a modal pick does. PathOf
- * rebuilds a clickable scene path for any placed object, so a test can mix direct placement with
- * scripted clicks. Random.InitState before a script fixes which cards the modal offers.
+ * rebuilds a clickable scene path for any object, root or not, marking every level that has
+ * same-named siblings, so a test can mix direct placement with scripted clicks.
+ * Random.InitState before a script fixes which cards the modal offers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +47,23 @@
 
     static string PathOf(GameObject go)
     {
-        string path = go.name;
-        // Walks up to the root, prefixing each parent's name. For example, GK under 4-4-2(Clone)
-        // under enterDraft under UIRoot gives UIRoot/enterDraft/4-4-2(Clone)/GK.
-        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-        // Counts earlier siblings with the same name so that duplicates can be told apart. The
-        // first Player(Clone) gets no suffix and the third gets #2. A root object throws here,
-        // since its parent is null.
-        int same = go.transform.parent.Cast<Transform>().TakeWhile(t => t != go.transform).Count(t => t.name == go.name);
-        return same > 0 ? path + "#" + same : path;
+        // Walks up to the root, putting each level's segment in front. For example, GK under
+        // 4-4-2(Clone) under enterDraft under UIRoot gives UIRoot/enterDraft/4-4-2(Clone)/GK.
+        List<string> segments = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent) segments.Insert(0, Segment(t));
+        return string.Join("/", segments);
+    }
+
+    static string Segment(Transform t)
+    {
+        // Counts earlier siblings with the same name so that duplicates can be told apart at every
+        // level, not only the last. The first Player(Clone) gets no suffix and the third gets #2.
+        // The siblings of a root object are the scene's root objects, in hierarchy order.
+        IEnumerable<Transform> siblings = t.parent != null
+            ? t.parent.Cast<Transform>()
+            : t.gameObject.scene.GetRootGameObjects().Select(g => g.transform);
+        int same = siblings.TakeWhile(s => s != t).Count(s => s.name == t.name);
+        return same > 0 ? t.name + "#" + same : t.name;
     }
 
     [Fact]
@@ -64,9 +73,9 @@
         // A fixed seed makes the modal's offers, and so the whole draft, repeatable.
         Random.InitState(4);
         Game.Play("call MainMenyManager.EnterDraft", "wait 3");
-        // Takes the name of the first entry in the formation modal's grid, reached as child 0 of
-        // its third child.
-        string formation = Manager.instance.formationModalPrefab.transform.GetChild(2).GetChild(0).name;
+        // Takes the name of the first entry in the formation modal's grid, looked up by the same
+        // grid name that the click below goes through rather than by child position.
+        string formation = Manager.instance.formationModalPrefab.transform.Find("grid").GetChild(0).name;
 
         Game.Play("click " + Draft + "formationModalPrefab/grid/" + formation);
         Assert.False(Manager.instance.formationModalPrefab.activeSelf);
@@ -245,4 +254,31 @@
         Assert.Equal(1f, Placed("SUB1").GetComponent<UIWidget>().alpha);
         Assert.Equal(1f, Placed("SUB2").GetComponent<UIWidget>().alpha);
     }
+
+    [Fact]
+    public void PathOfTellsApartDuplicatesAtEveryLevel()
+    {
+        Game.Start();
+        Game.Play("call MainMenyManager.EnterDraft", "wait 3", "call Manager.SetFormation 0");
+        Transform pitch = Manager.instance.formationClone.transform;
+        // A path with no duplicate anywhere keeps its plain form.
+        Assert.Equal(Draft + "4-4-2(Clone)/GK", PathOf(pitch.Find("GK").gameObject));
+
+        // Two same-named parents next to the pitch: the second one's children must point into it,
+        // not into the first.
+        GameObject first = new GameObject("PathProbe"), second = new GameObject("PathProbe");
+        first.transform.SetParent(pitch.parent, false);
+        second.transform.SetParent(pitch.parent, false);
+        GameObject a = new GameObject("Slot"), b = new GameObject("Slot"), c = new GameObject("Slot");
+        a.transform.SetParent(first.transform, false);
+        b.transform.SetParent(second.transform, false);
+        c.transform.SetParent(second.transform, false);
+        Assert.Equal(Draft + "PathProbe/Slot", PathOf(a));
+        Assert.Equal(Draft + "PathProbe#1/Slot", PathOf(b));
+        Assert.Equal(Draft + "PathProbe#1/Slot#1", PathOf(c));
+
+        // Root objects get a path too, told apart among the scene's other root objects.
+        GameObject rootA = new GameObject("PathProbeRoot"), rootB = new GameObject("PathProbeRoot");
+        Assert.Equal(new[] { "PathProbeRoot", "PathProbeRoot#1" }, new[] { PathOf(rootA), PathOf(rootB) });
+    }
 }
